The F9 menu builds the "where" text for enemy rows and for fish rows with two copies of the same logic. Both turn scenes into zone names, drop empty names and repeats, and shorten long lists to four zones plus a count. If only one copy is changed, enemies and fish would show zones differently. They should share one definition, and the menu text must not change.

BuildMenu makes the zone column twice. For each unfinished journal enemy it walks RemainingScenes(r). For each uncaught fish it walks r.places and reads p.scene. In both loops it looks the scene up in zoneOf, skips empty names and ones already collected, and appends the rest in first-seen order. It then joins the list with "、". When there are more than four zones it joins the first four, using GetRange(0, 4), and adds "⋯等 " plus the count plus " 區". These two copies are the same in every character apart from the scenes they walk. Otherwise only the empty-case notes differ. Enemies report "地點資料沒有" or "都打倒過了", and fish report "地點沒有區域名". Someone changing the cut-off or the separator would need to find both copies, and it would be easy to fix one and not the other.

I want to factor out only the part that really is shared and leave each row's own rules where they are. The first helper is a small instance method, AddZone. It takes the list being filled and one scene, looks the scene up in zoneOf, and applies the uniqueness and empty-name rules. The second is a static ZoneText. It takes the finished list and returns the joined text, including the "⋯等 N 區" shortening. The empty-case notes stay inline in BuildMenu because they are per-row decisions. This matters most for enemies, whose "no place data" check reads r.places rather than the zone list.

One alternative is a single helper that accepts a sequence of scenes. RemainingScenes returns something that is only iterated as strings, though, and the fish side has Place objects. Bridging those would mean building a temporary list of scenes or bringing in LINQ, and the file does not import LINQ. A per-scene AddZone avoids both. The enemy loop becomes foreach over RemainingScenes(r) calling AddZone(zones, s), still guarded by r != null. The fish loop calls AddZone(zones, p.scene). Because p.scene was already passed straight to zoneOf.TryGetValue with a string out, it should fit the string parameter as-is. The comment about uniqueness and first-seen order moves onto AddZone. The comment about four zones plus a count moves onto ZoneText, and BuildMenu keeps the note that the two empty cases stay separate.

The output must stay the same to the character. Take an enemy whose remaining scenes map to zones A, B, A, "", C, D, E, F. Today that gives the list A, B, C, D, E, F and the text "A、B、C、D⋯等 6 區". With the helpers, AddZone drops the repeat A and the empty name in the same way, and ZoneText returns the same string. A fish with three places in zones X, X, Y gives "X、Y" both before and after. A fish whose scenes have no zone still gives "地點沒有區域名", because the Count == 0 check stays ahead of ZoneText.

Nothing outside BuildMenu changes. Rows keep the same id, name, count and where, and DrawMenu and Pick see identical data. A test should pin the boundary. Exactly four zones must join in full with no suffix, and five must show four plus "⋯等 5 區". It should also check that zone order follows the first appearance of each scene, for both an enemy row and a fish row.

@@ -62,6 +62,21 @@
         return fishHint.TryGetValue(id, out s) ? s : "？？？（魚）";
     }
 
+    /// <summary>
+    /// Adds the scene's zone to the list. Zones are kept unique in first-seen order, and empty
+    /// zone names are dropped.
+    /// </summary>
+    void AddZone(List<string> zones, string scene) {
+        string z; zoneOf.TryGetValue(scene, out z);
+        if (!string.IsNullOrEmpty(z) && !zones.Contains(z)) zones.Add(z);
+    }
+
+    // Up to four zones are listed in full. Six zones show the first four plus a count of six.
+    static string ZoneText(List<string> zones) {
+        return zones.Count > 4 ? string.Join("、", zones.GetRange(0, 4).ToArray()) + "⋯等 " + zones.Count + " 區"
+            : string.Join("、", zones.ToArray());
+    }
+
     // PlayerData 裡某個清單欄位的 GetData(name)
     static object ListData(string field, string name) {
         PlayerData pd = PlayerData.instance;
@@ -102,19 +117,12 @@
                 Rec r; recs.TryGetValue(rec.name, out r);
                 var zones = new List<string>();
                 if (r != null)
-                    foreach (string s in RemainingScenes(r)) {
-                        string z; zoneOf.TryGetValue(s, out z);
-                        // Zones are kept unique in first-seen order, and empty zone names are
-                        // dropped.
-                        if (!string.IsNullOrEmpty(z) && !zones.Contains(z)) zones.Add(z);
-                    }
+                    foreach (string s in RemainingScenes(r)) AddZone(zones, s);
                 string name = rec.KillCount == 0 ? "？？？（沒見過）" : rec.DisplayName.ToString();
-                // Six zones show the first four plus a count of six. 'No place data' and 'all
-                // beaten' are kept as separate notes.
+                // 'No place data' and 'all beaten' are kept as separate notes.
                 string where = r == null || r.places.Count == 0 ? "地點資料沒有"
                     : zones.Count == 0 ? "都打倒過了"
-                    : zones.Count > 4 ? string.Join("、", zones.GetRange(0, 4).ToArray()) + "⋯等 " + zones.Count + " 區"
-                    : string.Join("、", zones.ToArray());
+                    : ZoneText(zones);
                 menuRows.Add(new Row { id = rec.name, name = name, count = rec.KillCount + "／" + rec.KillsRequired, where = where });
             }
             foreach (Rec r in fishRecs.Values) {
@@ -122,13 +130,8 @@
                 // Gone check.
                 if (FishDeposited(r.id) || FishHeld(r.id) > 0) continue;
                 var zones = new List<string>();
-                foreach (Place p in r.places) {
-                    string z; zoneOf.TryGetValue(p.scene, out z);
-                    if (!string.IsNullOrEmpty(z) && !zones.Contains(z)) zones.Add(z);
-                }
-                string where = zones.Count == 0 ? "地點沒有區域名"
-                    : zones.Count > 4 ? string.Join("、", zones.GetRange(0, 4).ToArray()) + "⋯等 " + zones.Count + " 區"
-                    : string.Join("、", zones.ToArray());
+                foreach (Place p in r.places) AddZone(zones, p.scene);
+                string where = zones.Count == 0 ? "地點沒有區域名" : ZoneText(zones);
                 // Fish rows carry the fish: prefix, so Pick and UpdateNav send them to fish
                 // guidance.
                 menuRows.Add(new Row { id = FishPrefix + r.id, name = FishLabel(r.id), count = "釣魚", where = where });
